Item rewards only appear after a battle that has quest missions. When there are none, tapping next on the score leaves the battle at once, and the player never sees the treasures or sc just earned, nor the new weapon reveals. Show the item rewards after the score in that case too, whenever there is something to show. The item screen should also not open while its icons and models are still loading, though it must open anyway after about ten seconds so nobody gets stuck. Battles without rewards should still exit straight away, and the mission route should otherwise look the same.

The result chain has a hole in it. When the player taps next on the score, OnUpActionResultScore asks questMission.ExistQuestMission and, if there are missions, builds the mission widget from the score widget's hide callback. If there are none, it calls OnUpActionResultItem, and the comment above the branch says plainly what that means: the battle exits, and item rewards are reached only through the mission step.

That is an accident of structure rather than a decision about rewards. The whole item stage is written inside the lambda that OnUpActionResultMission assigns to questMission.onHideStartEnd. It activates resultItem, fetches the battleResultEffect view, and wires up the new weapon reveal and the weapon detail. Since that code exists nowhere else, no other step can open the stage, and the score branch has nothing to call.

Take a battle with no quest missions whose result holds two treasures and an sc of 0. At present ExistQuestMission is false, OnUpActionResultItem runs, and both treasures go by unseen. With the change, the score branch finds a treasure count of 2, waits for the score widget's hide callback and opens the item step. If one of the two is a new weapon, the item widget also has the ShowNewItem callback it needs to start the reveal.

The condition for having something to show already exists in the mission handler: treasures.Count above 0, or sc above 0. I want both routes to answer that question identically, so it moves into a small HasItemRewards method used in both places. A battle with no treasures and an sc of 0 keeps its present result on either route: the mission handler calls ExitBattle(true) immediately, and the score handler still falls through to OnUpActionResultItem.

The stage itself becomes ShowItemStep, a method that assumes nothing about which widget came before it. The mission handler keeps the one thing that belongs to it, deactivating questMission in the hide callback, and then starts the step. The score handler only starts the step. It does not deactivate resultScore, because the existing path from score to missions does not do so either, and I would rather the two exits from the score behave alike.

I consider a cheaper fix: calling OnUpActionResultMission from the score branch when there are no missions. It would reuse the lambda as it stands, but it would play an exit animation on a mission widget that was never shown and then depend on that widget's hide callback firing. An inactive widget probably never gets there, which would strand the player on an empty background. Copying the lambda into the score branch would work, but it would leave two long copies of the weapon detail handling to keep in step.

Dropping the mission step brings out a second weakness. ShowResultScore starts PreloadAssets as a separate coroutine and does not wait for it, so the score can appear while assets are still loading. That is the right choice for the score. But with the mission screen no longer in between, a quick tap on next brings the item step up much sooner, and icons or weapon models are more likely to be missing when it is built. Even the mission route has no guarantee today, only extra time.

So ShowItemStep is a coroutine that checks AssetLoader.allAssetsReady before it builds anything. I read that flag directly instead of having the preloading coroutine set a field of its own when it finishes. A field would never be set if that coroutine stopped on an error, and the results would then hang on it. The flag probably covers loads started elsewhere as well, so the wait can run slightly longer than strictly needed, which I accept.

An open-ended wait still worries me, because I do not know whether allAssetsReady always turns true after a failed load; that still has to be checked. The wait therefore has a limit of 10 seconds measured with realtimeSinceStartup, so a changed time scale does not stretch it. Past the limit the step opens regardless, which is exactly how the mission route behaves now. A player with a stuck load is no worse off than before, apart from the delay.

Some timings make this concrete. If everything is loaded when the hide callback fires, the loop body never runs and the item step is built in the same call, as it is today. If loading needs two more seconds, the present mission route builds the widget at once with assets missing, while the new code shows only the background for those two seconds and then opens. If the flag never turns true, the item step opens after about 10 seconds.

The weapon detail callbacks are the bulk of the old lambda, so I give them names, HideForWeaponDetail and RestoreFromWeaponDetail, with a shared helper for the mission background. Their order stays as it is: on entering, the background goes to alpha 0 without raycasts, cameraUI is switched off if it exists, the detail camera is set up, and this view is hidden last; on leaving, cameraUI comes back first and this view is reactivated last. The callback handed to resultItem.Initialize stays a lambda around UIUtility.ShowWeaponDetail, with level 1 and passive skill level 1.

Hiding this view for the weapon detail also stops any coroutine running on it, so I check that the wait cannot be caught by that. It cannot, because the detail can only be opened from the item widget, and the item widget is not initialized until the wait is over. Nothing in the item step depends on the coroutine once Initialize has been called.

Callers need no change. The battle scene still hands the results over through SetResultData and starts ShowResultScore as a coroutine, and OnUpActionResultMission keeps its name and signature. What does change for them is that a won battle without missions may now take one more tap before ExitBattle runs. Comments that tie the effect controller and the item rewards to the mission step would become false, so they change with the code.

Tests should pin the four combinations of missions present or absent and rewards present or absent, with particular attention to no missions plus an sc above 0 and an empty treasure list. Beyond those, I want one case where allAssetsReady is false at first and then turns true, checking that resultItem stays inactive until it does, and one where it never does, checking that the step opens once the limit passes. Opening and closing the weapon detail on the route without missions is worth checking by hand, since it has not been possible there before.

@@ -4,7 +4,9 @@
  * and ShowResultScore preloads reward assets and then opens either the guild battle result view or
  * the score widget. From there, widget callbacks chain the steps: score, friend request, quest
  * missions, item rewards and one 3D reveal per new weapon, with each step usually built when the
- * previous widget's exit animation calls back. ExitBattle then picks the next scene: a story
+ * previous widget's exit animation calls back. The mission step and the item step are each left
+ * out when they have nothing to show, and the item step waits for the preloaded assets, up to a
+ * limit, before it opens. ExitBattle then picks the next scene: a story
  * board, the tutorial, a retry or a return through GoToNextScene. resultData, battleInfo and
  * resultCharacters are shared by every step, so SetResultData and the win path must run before
  * ShowResultScore.
@@ -59,8 +61,8 @@
         public RawImage effectImage;
         public RawImage weaponImage;
         /// <summary>
-        /// Fetched in the mission step's hide callback; ShowNewItem plays its entry animation, so
-        /// the item reveal relies on that step having run first.
+        /// Fetched by ShowItemStep just before the item widget is initialized; ShowNewItem plays
+        /// its entry animation, whichever step came before the item step.
         /// </summary>
         private BattleResultEffectController effectController;
 
@@ -85,6 +87,12 @@
         /// reveal sequence advances only once per controller.
         /// </summary>
         private int currentWeaponIndex = 0;
+
+        /// <summary>
+        /// Longest time in seconds that the item step waits for the reward assets. After that it
+        /// opens anyway, so a load that never finishes cannot trap the player in the results.
+        /// </summary>
+        private const float ItemAssetWaitLimit = 10.0f;
 
         private enum BattleDifficulty
         {
@@ -355,7 +363,8 @@
         public IEnumerator ShowResultScore()
         {
 			// Preloading runs as a separate coroutine and is not awaited, so the score UI can
-			// appear while assets are still loading.
+			// appear while assets are still loading. The item step does its own waiting, in
+			// ShowItemStep.
 			StartCoroutine(PreloadAssets());
 
             // ギルドバトルは別リザルト
@@ -382,6 +391,15 @@
 
         }
 
+        /// <summary>
+        /// True when the result holds treasures or sc is above 0, so the item step has something
+        /// to show.
+        /// </summary>
+        private bool HasItemRewards()
+        {
+            return resultData.result.treasures.Count > 0 || resultData.result.sc > 0;
+        }
+
         private void ShowRankUp(System.Action onEnd)
         {
             // The onEnd callback goes to the rank-up widget, and the detail widget is shown
@@ -396,66 +414,23 @@
         }
 
         /// <summary>
-        /// リザルト：アイテム獲得リソースの演出
+        /// リザルト：ミッション演出の終了
         /// </summary>
         public void OnUpActionResultMission()
         {
             // The button is disabled first so that a second tap cannot start the exit again.
             questMission.next.button.interactable = false;
             questMission.OnExitAnimation();
-            // The item stage runs only if there are treasures or sc is above 0; otherwise the
-            // battle exits at once as a win.
-            if (resultData.result.treasures.Count > 0 || resultData.result.sc > 0)
-            {
-                // The item stage is built in the mission widget's hide callback, so it starts once
-                // the exit animation reaches that point.
+            // The item step runs only if there is something to show; otherwise the battle exits at
+            // once as a win.
+            if (HasItemRewards())
+            {
+                // The item step is started in the mission widget's hide callback, so it begins
+                // once the exit animation reaches that point.
                 questMission.onHideStartEnd = () =>
                 {
                     questMission.gameObject.SetActive(false);
-                    resultItem.gameObject.SetActive(true);
-                    // GetView fetches an existing effect view rather than adding a new one.
-                    effectController = Jalsato.Service.Common.UIManager.instance.GetView("battleResultEffect") as BattleResultEffectController;
-                    effectController.gameObject.SetActive(true);
-                    effectController.Init(effectImage);
-                    // The third callback opens the weapon detail at level 1 and passive skill
-                    // level 1. onEnter hides the mission background (alpha 0, no raycasts), the
-                    // new-item camera and this view, and sets up the detail camera; onExit
-                    // reverses each of these.
-                    resultItem.Initialize(battleInfo, resultData, appendResult, OnUpActionResultItem,
-                        ShowNewItem,
-                        (masterWeaponId)
-                        => UIUtility.ShowWeaponDetail(
-                            masterWeaponId,
-                            level: 1,
-                            passiveSkillLevel: 1,
-                            onEnter: () =>
-                            {
-                                var battleMissionBackgroundController = Jalsato.Service.Common.UIManager.instance.GetView("battleMissionBackground") as BattleMissionBackgroundController;
-                                var canvasGroup = battleMissionBackgroundController.GetComponent<CanvasGroup>();
-                                canvasGroup.alpha = 0.0f;
-                                canvasGroup.blocksRaycasts = false;
-                                if (cameraUI != null)
-                                {
-                                    cameraUI.gameObject.SetActive(false);
-                                }
-                                UIUtility.SetupCharaDetailCamera(ref weaponDetailCamera);
-                                gameObject.SetActive(false);
-                            },
-                            onExit: () =>
-                            {
-                                if (cameraUI != null)
-                                {
-                                    cameraUI.gameObject.SetActive(true);
-                                }
-    							var battleMissionBackgroundController = Jalsato.Service.Common.UIManager.instance.GetView("battleMissionBackground") as BattleMissionBackgroundController;
-								var canvasGroup = battleMissionBackgroundController.GetComponent<CanvasGroup>();
-								canvasGroup.alpha = 1.0f;
-								canvasGroup.blocksRaycasts = true;
-                                // weaponDetailCamera is expected to have been created by
-                                // SetupCharaDetailCamera in onEnter.
-                                weaponDetailCamera.gameObject.SetActive(false);
-                                gameObject.SetActive(true);
-                            }));
+                    StartCoroutine(ShowItemStep());
                 };
             }
             else
@@ -470,8 +445,8 @@
 
             resultScore.OnExitAnimation();
 
-            // Without quest missions this goes straight to OnUpActionResultItem, which exits the
-            // battle, so item rewards are reached only through the mission step.
+            // Without quest missions the item step follows directly; without item rewards either,
+            // this goes straight to OnUpActionResultItem, which exits the battle.
             if (questMission.ExistQuestMission(battleInfo))
             {
                 resultScore.onHideStartEnd = () =>
@@ -481,10 +456,83 @@
                     questMission.OnEntryAnimation();
                 };
             }
+            else if (HasItemRewards())
+            {
+                resultScore.onHideStartEnd = () =>
+                {
+                    StartCoroutine(ShowItemStep());
+                };
+            }
             else
             {
                 OnUpActionResultItem();
             }
+        }
+
+        /// <summary>
+        /// リザルト：アイテム獲得リソースの演出
+        /// </summary>
+        private IEnumerator ShowItemStep()
+        {
+            // ShowResultScore has already started the preloading. When the assets are ready the
+            // loop is never entered, and the step opens within the StartCoroutine call.
+            float waitEnd = UnityEngine.Time.realtimeSinceStartup + ItemAssetWaitLimit;
+            while (AssetLoader.allAssetsReady == false && UnityEngine.Time.realtimeSinceStartup < waitEnd)
+            {
+                yield return null;
+            }
+
+            resultItem.gameObject.SetActive(true);
+            // GetView fetches an existing effect view rather than adding a new one.
+            effectController = Jalsato.Service.Common.UIManager.instance.GetView("battleResultEffect") as BattleResultEffectController;
+            effectController.gameObject.SetActive(true);
+            effectController.Init(effectImage);
+            // The third callback opens the weapon detail at level 1 and passive skill level 1.
+            resultItem.Initialize(battleInfo, resultData, appendResult, OnUpActionResultItem,
+                ShowNewItem,
+                (masterWeaponId)
+                => UIUtility.ShowWeaponDetail(
+                    masterWeaponId,
+                    level: 1,
+                    passiveSkillLevel: 1,
+                    onEnter: HideForWeaponDetail,
+                    onExit: RestoreFromWeaponDetail));
+        }
+
+        /// <summary>
+        /// Hides the mission background, the new-item camera and this view, and sets up the detail
+        /// camera. RestoreFromWeaponDetail reverses each of these.
+        /// </summary>
+        private void HideForWeaponDetail()
+        {
+            SetMissionBackgroundVisible(false);
+            if (cameraUI != null)
+            {
+                cameraUI.gameObject.SetActive(false);
+            }
+            UIUtility.SetupCharaDetailCamera(ref weaponDetailCamera);
+            gameObject.SetActive(false);
+        }
+
+        private void RestoreFromWeaponDetail()
+        {
+            if (cameraUI != null)
+            {
+                cameraUI.gameObject.SetActive(true);
+            }
+            SetMissionBackgroundVisible(true);
+            // weaponDetailCamera is expected to have been created by SetupCharaDetailCamera in
+            // HideForWeaponDetail.
+            weaponDetailCamera.gameObject.SetActive(false);
+            gameObject.SetActive(true);
+        }
+
+        private void SetMissionBackgroundVisible(bool visible)
+        {
+            var mission = Jalsato.Service.Common.UIManager.instance.GetView("battleMissionBackground") as BattleMissionBackgroundController;
+            var canvasGroup = mission.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = visible ? 1.0f : 0.0f;
+            canvasGroup.blocksRaycasts = visible;
         }
 
         private void SetupNewItemCamera()
